The selection-state properties on MainCtrl (IsResidualClothEmpty, PartLineChoosedNum and PointChoosedOnChoosedPieceAndLineNum) are likely polled often, for example whenever the UI refreshes what is enabled. Each call re-reads the same things several times. It fetches the shared current file data again and again, indexes the first chosen-piece entry more than once, and walks curFileData.ResidualLocus from the top for every test. These getters should do each lookup only once per call. The values they return must not change, and neither must the cases where they throw today.

These three getters do no real work beyond a few lookups and a small sum. Because they are so cheap to call, they are probably called freely from drawing and UI-update code. Any redundant dereference in them is paid on every call, and the cost is spread evenly over a busy path.

IsResidualClothEmpty is the clearest case. To decide the answer it goes through curFileData.ResidualLocus up to four times: once for the m_NewLocus null test, once for isClose, once for the m_NewLocus2 null test, and once for points.Count. Each of these reads the static curFileData, then ResidualLocus, then the locus member. If ResidualLocus is a property rather than a plain field, that getter runs four times too. I want to read the residual locus once into a local, read each of its two loci once, and test those locals. I am folding each nested pair of ifs into a single condition with a short-circuit &&. That keeps the same evaluation order and the same early returns, and it saves a level of braces.

PartLineChoosedNum and PointChoosedOnChoosedPieceAndLineNum share the same lookup. Each reads curFileData in the guard and again in whichever branch resolves the piece. Each also calls the m_ChoosedPieceNum indexer twice with [0]: once for the FileOtherPieceNo test and once for PieceNo or FileOtherPieceNo inside the branch. If ChoosedPieceNum is a struct, every indexer call also copies the element. I plan to read curFileData into a local of type OneFileData before the guard and test that local for null. After the guard I read m_ChoosedPieceNum[0] once into a ChoosedPieceNum local, and both branches then use only those locals.

I considered merging the two piece properties into one helper, since their bodies are the same. That is a tidy-up, though, and not what matters for speed. The helper would also add a call per access. Keeping the two getters separate, each with its own hoisted locals, makes each one cheaper and leaves their structure and the inline comments as they are. I am also leaving the foreach over p.m_ChoosedLineNum unchanged. The foreach already evaluates its source once, and I do not want to depend on the concrete collection type behind it by switching to an indexed loop.

Behaviour has to stay exactly the same. In the piece properties, curFileData is now read before m_ChoosedPieceNum.Count, but reading a static field has no side effect. The guard still returns 0 when the count is not 1 or the file data is null, with the same short-circuit. When curFileData is null, IsResidualClothEmpty still throws at the same first read of ResidualLocus, because I am deliberately not adding a guard there. Everything else still throws exactly where it did before, such as an out-of-range PieceNo or an empty pieces list.

Some example inputs, with the same results before and after. A single chosen piece with FileOtherPieceNo of -1 and PieceNo of 3 resolves to LocusList[3]. If that piece's m_ChoosedLineNum holds two entries whose LPTIntList counts are 3 and 2, both properties return 5. Today that takes two reads of curFileData and two calls to the m_ChoosedPieceNum indexer; after the change, each is read once. For the residual cloth, an open m_NewLocus gives false, an m_NewLocus2 with five points gives false, and an m_NewLocus2 with four points and a closed or null first locus gives true. The only difference is that ResidualLocus is now read once and not up to four times.

One side effect is welcome but not the goal. curFileData is a shared static, and FileDataLock exists because other code swaps or edits it. Taking a single snapshot means the null check and the piece lookup now use the same object. Before, a reassignment between the check and the lookup could slip through.

Tests should pin the results rather than the mechanics. They should check that PartLineChoosedNum and PointChoosedOnChoosedPieceAndLineNum return 0 for zero or two chosen pieces and the summed count for one chosen piece, in both the LocusList branch and the otherpieces branch. For IsResidualClothEmpty, they should check the open-first-locus case, the four-point and five-point boundary on the second locus, and the both-null case. The existing assertion in the editing tests that IsResidualClothEmpty is false should keep passing unchanged.

@@ -10,20 +10,18 @@
             {
                 // A null locus counts as empty; only an open first locus or a second locus with
                 // more than four points makes the residual cloth non-empty.
-                if (curFileData.ResidualLocus.m_NewLocus != null)
+                // The residual locus and each of its loci are read once per call.
+                var residual = curFileData.ResidualLocus;
+                var locus = residual.m_NewLocus;
+                if (locus != null && locus.isClose == false)
                 {
-                    if (curFileData.ResidualLocus.m_NewLocus.isClose == false)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                if (curFileData.ResidualLocus.m_NewLocus2 != null)
+                var locus2 = residual.m_NewLocus2;
+                // Up to four points still counts as empty; a fifth point makes it non-empty.
+                if (locus2 != null && locus2.points.Count > 4)
                 {
-                    // Up to four points still counts as empty; a fifth point makes it non-empty.
-                    if (curFileData.ResidualLocus.m_NewLocus2.points.Count > 4)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
                 return true;
             }
@@ -35,18 +33,20 @@
             {
                 // Only a single chosen piece gets a count; none or several give 0, as does no
                 // loaded file.
-                if (m_ChoosedPieceNum.Count != 1 || curFileData == null) return 0;
+                OneFileData fileData = curFileData;
+                if (m_ChoosedPieceNum.Count != 1 || fileData == null) return 0;
 
+                ChoosedPieceNum chosen = m_ChoosedPieceNum[0];
                 Piece p = null;
                 // With -1, PieceNo indexes LocusList; otherwise the first piece of that
                 // otherpieces entry is used.
-                if (m_ChoosedPieceNum[0].FileOtherPieceNo == -1)//在小块中选择
+                if (chosen.FileOtherPieceNo == -1)//在小块中选择
                 {
-                    p = curFileData.LocusList[m_ChoosedPieceNum[0].PieceNo];
+                    p = fileData.LocusList[chosen.PieceNo];
                 }
                 else
                 {
-                    p = (curFileData.MakerPointsList.otherpieces[m_ChoosedPieceNum[0].FileOtherPieceNo]).pieces[0];
+                    p = (fileData.MakerPointsList.otherpieces[chosen.FileOtherPieceNo]).pieces[0];
                 }
 
 
@@ -65,17 +65,19 @@
             get
             {
                 // Exactly one chosen piece and a loaded file, else 0.
-                if (m_ChoosedPieceNum.Count != 1 || curFileData == null) return 0;
+                OneFileData fileData = curFileData;
+                if (m_ChoosedPieceNum.Count != 1 || fileData == null) return 0;
 
+                ChoosedPieceNum chosen = m_ChoosedPieceNum[0];
                 Piece p = null;
 
-                if (m_ChoosedPieceNum[0].FileOtherPieceNo == -1)//在小块中选择
+                if (chosen.FileOtherPieceNo == -1)//在小块中选择
                 {
-                    p = curFileData.LocusList[m_ChoosedPieceNum[0].PieceNo];
+                    p = fileData.LocusList[chosen.PieceNo];
                 }
                 else
                 {
-                    p = (curFileData.MakerPointsList.otherpieces[m_ChoosedPieceNum[0].FileOtherPieceNo]).pieces[0];
+                    p = (fileData.MakerPointsList.otherpieces[chosen.FileOtherPieceNo]).pieces[0];
                 }
 
 
